Ending entries from the silent-mode list always reports that the selected broadcasts were ended, even when none were, because every one had already finished or because no end callback is attached. In the latter case the row also disappears while the entry is still in the shared list. The closing message should match what actually happened, and an entry that could not be ended should stay in the view.

After the user confirms, the loop takes the first selected row, looks its `RealiveProcessInfo` up in `processList`, calls `onEndSilentProcess` if the entry is present and a handler is attached, and then removes the row whatever happened. Once the selection is empty, it shows "選択した実況を終了しました。" unconditionally. Nothing records whether the callback ran for any row, so the message is a claim the code has no basis for. The row removal has the same flaw: with no handler, an entry still in the shared list vanishes from the view although nobody asked it to stop.

There are three outcomes per row, and they need different treatment. An entry missing from `processList` is stale, so its row should go, but this action did not end it. An entry that is present and handed to the callback counts as ended, and its row goes too. An entry that is present with no callback to hand it to is not ended, so its row has to stay. Two flags, `isEnded` and `isNotEnded`, are enough to choose the closing message. A count per outcome would only matter if the text quoted numbers, and it does not.

Keeping a row rules out the present loop shape. `while (lstRealiveList.SelectedItems.Count > 0)` finishes only because every pass removes a selected row; a row that stays would be picked again forever. Deselecting it would also stop the loop, but the user would lose sight of which rows failed. I prefer to copy the selection into an array first and walk that, which leaves the surviving rows selected. The lookup still happens for each row as its turn comes, so an entry that disappears while an earlier one is being ended is still treated as stale.

Take two selected rows whose entries have both left the list. Today `IndexOf` gives -1 twice, the callback never runs, both rows go, and the user reads that the broadcasts were ended. With the new lines both rows still go, both flags stay false, and the message is "選択した実況は終了しています。". Take one selected row that is still in the list with `onEndSilentProcess` null. Today it disappears with the success text; now it stays and the user reads "選択した実況を終了できませんでした。". If one row is stale and another is ended through the callback, the existing success text remains right, since the action did end something and neither is left running as far as the list knows.

The main form attaches its handler right after constructing the dialog, so ordinary ending there keeps its message and row removal. The delegate returns nothing, so "ended" can only mean that the callback was called and returned. The comment on the field says a null callback merely removes the row, which becomes false and has to change too. Tests should pin down the all-stale selection, a stale row mixed with a live one, and a live row without a handler, checking both the message and the remaining rows.

@@ -29,8 +29,8 @@
         /// </summary>
         private RealiveProcessList realiveProcessList;
         /// <summary>
-        /// Public field the owner assigns; while it is null, ending an entry only removes its row
-        /// from the view.
+        /// Public field the owner assigns; while it is null, an entry still in the shared list
+        /// cannot be ended and its row stays in the view.
         /// </summary>
         public EndSilentProcessDelegate onEndSilentProcess;
 
@@ -227,28 +227,45 @@
             if (MessageDlgUtil.ShowConfirmMessage(this, "選択した実況を終了してもよろしいですか？") == DialogResult.Yes)
             {
 
-                    // Always takes the first selected row. Removing it from Items also drops it
-                    // from the selection, so with three rows selected the loop runs three times
-                    // and then stops.
-                    while (lstRealiveList.SelectedItems.Count > 0)
-                    {
-                        ListViewItem lItem = lstRealiveList.SelectedItems[0];
+                    bool isEnded = false;
+                    bool isNotEnded = false;
+                    // Works on a copy of the selection, because removing a row changes the
+                    // selection and a row that could not be ended stays selected.
+                    ListViewItem[] selectedItems = new ListViewItem[lstRealiveList.SelectedItems.Count];
+                    lstRealiveList.SelectedItems.CopyTo(selectedItems, 0);
+                    foreach (ListViewItem lItem in selectedItems)
+                    {
                         RealiveProcessInfo info = (RealiveProcessInfo)lItem.Tag;
 
-                        // 削除済みだった場合は何もしない
+                        // 削除済みだった場合は行の削除のみ行う
                         if (realiveProcessList.processList.IndexOf(info) != -1)
                         {
-                            if (onEndSilentProcess != null)
+                            if (onEndSilentProcess == null)
                             {
-                                onEndSilentProcess(info);
+                                // 終了できないので行を残す
+                                isNotEnded = true;
+                                continue;
                             }
+                            onEndSilentProcess(info);
+                            isEnded = true;
                         }
                         // リストビューアイテムから要素を削除
                         lstRealiveList.Items.Remove(lItem);
                     }
-                    // Shown after the loop even when no handler was attached or every selected
-                    // entry had already ended.
-                    MessageDlgUtil.ShowInfoMessage(this, "選択した実況を終了しました。");
+
+                    if (isNotEnded)
+                    {
+                        MessageDlgUtil.ShowErrorMessage(this, "選択した実況を終了できませんでした。");
+                    }
+                    else if (isEnded)
+                    {
+                        MessageDlgUtil.ShowInfoMessage(this, "選択した実況を終了しました。");
+                    }
+                    else
+                    {
+                        // Every selected entry had already left the shared list.
+                        MessageDlgUtil.ShowErrorMessage(this, "選択した実況は終了しています。");
+                    }
             }
         }
 
